On the appointment printout, a filled Description always replaces exactly three columns. A list with fewer columns after it cannot print that row. If Description comes first, a row without one loses its next three columns to a blank cell.

Let the calling form choose how many columns a description covers. Three stays the default and anything below one is refused. With fewer columns left, it should cover those that remain. As the last column, it should use whatever page width the others leave free, or be omitted if there is none. An empty description should never hide other columns. Existing lists must print as they do today.

The row loop treats Description as a special column. Any other column gets its width from GetCellWidth(j), while Description gets GetCellWidth(j+1) + GetCellWidth(j+2) + GetCellWidth(j+3). Once a cell is drawn, a second block decides what to skip: it jumps over an empty Description if that is the next column, or moves on by three if the column just printed was Description. The number three is therefore fixed in two places, and both have to agree for a row to line up.

The first weakness is the assumption in the comment itself, that at least three columns must follow. Nothing enforces it. When only two follow, the sum asks for an index past the end of columns, and that probably fails with an out-of-range exception in the middle of printing. Unless Description is the first column, it only happens on rows that hold a description, because an empty one in that position is jumped over first. A list could therefore print several rows properly and then break on the first appointment with a description.

The second weakness is where the emptiness test sits. It looks only at column j+1, from the cell before it. A Description at index 0 has no cell before it, so nobody checks whether it is empty. It is drawn as a blank cell across three columns, and the loop then skips those three. The row loses real data without any sign of it, which I consider worse than the exception.

Take a page width of 800 and the columns Description, Time at 20 percent, Client at 30, Phone at 25 and Room last. For a row with no description, the present lines give the first cell 160 + 240 + 200 = 600, write nothing in it, and go straight to Room at 600 from the left margin. Time, Client and Phone never appear. With the new lines the empty Description is passed over before anything is drawn, and the four other columns print at 0, 160, 400 and 600.

For the short table I use Time at 20 percent, Description, Client at 30 and Room last, on the same 800. On a row with a description, the present code asks for columns 2, 3 and 4, though the highest index is 3. In the new code the covered count is the smaller of 3 and 4 - 1 - 1, which is 2. The width becomes 240 + 400 = 640, so the cell starts at 160 and ends exactly at the right edge of the table.

The span also deserves to be a choice rather than a constant. How many columns a description should replace depends on which columns the list carries, and the form that builds the list knows that. A public DescriptionSpan property, starting at 3, lets a form with a different layout set its own number. The appointment list I know of constructs this class from a DataSet, a title, the landscape flag and a font size, and sets nothing else. It therefore keeps the default and needs no change.

I prefer a property to another constructor argument. There are already two constructors, one for a DataSet and one for a grid, and an extra parameter would mean either two more overloads or breaking existing calls. The setter refuses values below 1 with an ArgumentOutOfRangeException, because a description that covers nothing has nowhere to go while columns follow it. There is no upper limit, since a number larger than the remaining columns is simply cut down to them. I take the minimum of the span and the remaining count, rather than adding the span to the index, so that even a huge value cannot overflow.

I could keep the look-ahead and add a separate check for index 0, but that would leave two rules for the same question. Deciding about Description when the loop reaches it is simpler: if it is empty, continue, and the columns after it print normally. The position no longer matters, and the block after the cell only has to step over the columns a printed description covered. The width and the step both use the same covered count, so they cannot drift apart.

Description as the last column needs its own answer, because there is nothing after it to cover. The present code asks for three columns that do not exist. GetCellWidth already gives the last column the remainder and leaves Description's own percentage out of the sum, so for a trailing Description it returns the page width the others leave free. With Time at 20 and Client at 30 percent of 800, that is 400, which is a sensible place for the text. The header shows no caption above it, in line with how Description is treated everywhere else.

If the other columns already fill the page, that remainder is zero. Drawing text into a cell of zero width is risky, since a zero-width layout rectangle in GDI+ usually means no limit rather than no room, and DrawStringIntoCell probably lays text out in such a rectangle. I leave the description out in that case, because there is no space inside the table for it. The same check also covers a negative remainder, which percentages adding up to more than 100 would produce.

The ordinary layout must not move. With Time, Description, Client, Phone and Room at the same percentages, a filled description gets 240 + 200 + 200 = 640 under both versions, and the loop resumes after Room, at the end of the row. An empty one is skipped in both, and Client starts at 160. The separator after each printed cell is still drawn from xCursor and cellWidth, so the lines fall where they do now.

The name Description is compared as a literal in the caption loop, the separator loop, the row loop and the remainder calculation. I want that test written only once, so I put it behind one small private method with a single constant. The comparison itself does not change. GetCellWidth keeps its signature and results, which matters because it overrides a base method that other drawing code may call.

The comments have to follow. The file's opening comment promises three columns, and the comment in the row loop states the requirement for three following columns; both would be false afterwards. The explanation of the remainder stays correct, but it should also say that a trailing Description is drawn in that remainder, as nothing else in that method hints at it.

A test should pin the cell positions for a few layouts, probably through a subclass that records what is drawn, if DrawStringIntoCell can be overridden. The cases worth having are the five-column list with and without a description at the default span, the same list with a span of 2 so that Room still prints, two columns after Description, an empty Description in first place, and a trailing Description with and without free width. One more case should confirm that setting the span to 0 throws and leaves the previous value in place.

@@ -1,7 +1,9 @@
 /*
  * Prints appointment rows like Printing, except for a column named Description. That column gets
  * no header cell and no width of its own; when it holds a value it is drawn across the space of
- * the three columns after it, which it replaces on that row. Pagination, the row cursor and the
+ * the columns after it, which it replaces on that row: DescriptionSpan of them, three by default,
+ * or fewer when the table ends sooner. As the last column it is drawn in the page width that the
+ * other columns leave free. Pagination, the row cursor and the
  * footer still come from the base class; only grid drawing and width calculation change. Header
  * cells and separators are laid out from the other columns. Data rows draw a separator after each
  * cell they actually print.
@@ -14,10 +16,35 @@
 namespace Jalterio.Meltetec.Win.Utils
 {
 	/// <summary>
-	/// Summary description for PrintingAppointment.
+	/// Printing of appointment lists, where a filled Description replaces the columns after it
 	/// </summary>
 	public class PrintingAppointment : Printing
 	{
+		// Name of the column that is drawn across the columns after it
+		private const string DescriptionColumn = "Description";
+
+		private int descriptionSpan = 3;
+
+		/// <summary>
+		/// Number of columns that a filled Description replaces on its row, 3 by default.
+		/// When fewer columns follow Description, all of those are replaced.
+		/// </summary>
+		public int DescriptionSpan
+		{
+			get
+			{
+				return this.descriptionSpan;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "A description must cover at least one column.");
+				}
+				this.descriptionSpan = value;
+			}
+		}
+
 		/// <summary>
 		/// Constructor with DataSet
 		/// </summary>
@@ -49,7 +76,7 @@
 			// Description has no caption cell, so the other headers sit side by side.
 			for(int i=0; i<this.columns.Count; i++)
 			{
-				if (((PrintingColumn)this.columns[i]).ColumnName != "Description")
+				if (!this.IsDescription(i))
 				{
 					int cellWidth = this.GetCellWidth(i);
 						DrawStringIntoCell(g, ((PrintingColumn)this.columns[i]).ColumnCaption, new Point(xCursor, top), cellWidth, HorizontalAlignment.Center, this.headerCellFont);
@@ -63,7 +90,7 @@
 			// boundaries, which depend on whether the row's Description is filled.
 			for (int j=0; j<this.columns.Count-1; j++)
 			{
-				if (((PrintingColumn)this.columns[j]).ColumnName != "Description")
+				if (!this.IsDescription(j))
 				{
 					xColumnSeparation+=this.GetCellWidth(j);
 
@@ -84,15 +111,20 @@
 				for(int j=0; j<this.columns.Count; j++)
 				{
 					int cellWidth = 0;
-					if (((PrintingColumn)this.columns[j]).ColumnName != "Description")
+					if (!this.IsDescription(j))
 					{
 						cellWidth  = this.GetCellWidth(j);
 					}
 					else
 					{
-						// A Description cell takes the summed width of the next three columns, so
-						// at least three columns must follow it.
-						cellWidth = GetCellWidth(j+1) + GetCellWidth(j+2) + GetCellWidth(j+3);
+						cellWidth = this.GetDescriptionWidth(j);
+
+						// An empty Description is passed over wherever it stands, so the columns
+						// after it print normally. So is one that has no width to be drawn in.
+						if (this.data.Tables[0].Rows[i][DescriptionColumn].ToString() == "" || cellWidth <= 0)
+						{
+							continue;
+						}
 					}
 
 					// Values are cast directly to DateTime, so Date columns need typed DataSet
@@ -120,21 +152,13 @@
 					g.DrawLine(this.penStandardBorder, xCursor + cellWidth, yCursor, xCursor + cellWidth, yCursor + this.rowHeight);
 					xCursor+= cellWidth;
 
-					// If the next column is an empty Description it is skipped and the following
-					// columns print normally; after a printed Description the three columns it
-					// covers are skipped. E.g. with Time, Description, Client, Phone and Room, a
-					// row with a description prints Time and then the description over the other
-					// three, and a row without one prints all four.
-					if (j+1 < this.columns.Count)
-					{
-						if (((PrintingColumn)this.columns[j+1]).ColumnName == "Description" && this.data.Tables[0].Rows[i][((PrintingColumn)this.columns[j+1]).ColumnName].ToString() == "")
-						{
-							j++;
-						}
-						else if (((PrintingColumn)this.columns[j]).ColumnName == "Description")
-						{
-							j+=3;
-						}
+					// The columns covered by a printed Description are skipped. E.g. with Time,
+					// Description, Client, Phone and Room and the default span, a row with a
+					// description prints Time and then the description over the other three, and a
+					// row without one prints all four.
+					if (this.IsDescription(j))
+					{
+						j += this.GetCoveredColumns(j);
 					}
 				}
 
@@ -142,11 +166,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tells whether the column at this index is Description
+		/// </summary>
+		private bool IsDescription(int index)
+		{
+			return ((PrintingColumn)this.columns[index]).ColumnName == DescriptionColumn;
+		}
+
+		/// <summary>
+		/// Number of columns that a Description at this index replaces, limited to those after it
+		/// </summary>
+		private int GetCoveredColumns(int index)
+		{
+			return Math.Min(this.descriptionSpan, this.columns.Count - 1 - index);
+		}
+
+		/// <summary>
+		/// Summed width of the columns that a Description at this index replaces, or the page
+		/// width left free by the other columns when Description is the last one
+		/// </summary>
+		private int GetDescriptionWidth(int index)
+		{
+			int covered = this.GetCoveredColumns(index);
+			if (covered == 0)
+			{
+				return this.GetCellWidth(index);
+			}
+
+			int width = 0;
+			for(int k=1; k<=covered; k++)
+			{
+				width += this.GetCellWidth(index + k);
+			}
+			return width;
+		}
 
 		/// <summary>
 		/// Description's percentage is left out of the remainder, since it takes no width of its
 		/// own: pageWidth 800 with Time 20, Client 30 and Phone 25 percent leaves Room
-		/// 800-160-240-200 = 200, whatever Description's percentage is.
+		/// 800-160-240-200 = 200, whatever Description's percentage is. When Description itself is
+		/// the last column, the remainder is the free width it is drawn in.
 		/// </summary>
 		protected override int GetCellWidth(int index)
 		{
@@ -156,7 +217,7 @@
 					
 				for(int j=0; j<this.columns.Count-1; j++)
 				{
-					if (((PrintingColumn)this.columns[j]).ColumnName != "Description")
+					if (!this.IsDescription(j))
 					{
 						prevColumnsWidth +=(int)(((PrintingColumn)columns[j]).ColumnSize / 100d * pageWidth);
 					}
